Every call to `Mo_Form` copies the whole working-directory DATA folder into the test host's DATA folder, overwriting each file, even when the copy there is already current. Nearly every UI test opens the form this way, some several times, so the suite keeps rewriting the same data files. Opening the form should only refresh files that are missing or differ from their source. Any file changed in the test host's folder, by the program or by hand, must still be replaced with a fresh copy, so each test starts from the same data as before.

`Mo_Form` works out the DATA folder under `Application.StartupPath`. If that is not the same folder as the working directory's DATA, it creates it and calls `File.Copy(..., true)` for every file returned by `Directory.GetFiles("DATA")`. The copy is unconditional. Across the suite it repeats on every form opening, and every file is written in full each time. The startup tests open the form, and the lookup tests open it both bare and in `using` blocks.

The cost grows with the size of DATA and the number of tests, but the work is almost always wasted. After the first test, the files in the test host folder are byte-for-byte what the next test would write. The cheap thing to check before writing is file metadata. If the destination exists and has the same length and the same last write time (UTC) as the source, it is taken as current and skipped.

I also want the check to be reliable after a copy, not only when the platform happens to keep timestamps. So after copying I set the destination's last write time to the source's with `File.SetLastWriteTimeUtc`. Without that, a platform that stamps copies with the current time would never match, and every call would copy again. That is no slower than today, but it gains nothing.

I considered two other ways to decide "unchanged". Comparing file contents means reading both files on every call, which removes only part of the cost. A static flag that copies once per test run would break the guarantee tests rely on. If the program under test writes into its DATA folder, for example while checking the XML version, the next test must still get a pristine copy. With the metadata check that still happens. A write by the program gives the file a new last write time, which no longer equals the source's, so the file is copied again.

The logic goes into a small private helper next to `Mo_Form`, taking the source and destination paths. The loop calls it in place of `File.Copy`. The comment above the `if` currently says existing copies are overwritten, so I reword it to say a copy is only overwritten when its length or last write time differs. The header comment gets a sentence saying the same. Nothing public changes. `Mo_Form` still returns a shown form checked by `Khong_Hop_Thoai`, and the same-folder case still skips copying entirely.

Here are the edge cases. A destination that does not exist is always copied, since `FileInfo.Exists` is false. A source edited to the same length with the same timestamp would be missed, but that needs an identical modification time to the tick, which normal edits do not produce. Files present only in the destination are left alone, as they are now. A read-only destination still fails in `File.Copy` exactly as before, but only when it actually needs refreshing.

For example, take a DATA folder holding a few XML files and a test class that opens the form in three tests. Today each of the three `Mo_Form` calls writes every file, so each file is written three times. With the check, the first call copies each file and stamps it with the source time. The second and third calls only read two `FileInfo`s per file, find equal lengths and times, and write nothing. Now suppose one test causes `KiemTraVersionFileXML` to rewrite an XML file in the test host folder. Its last write time becomes the moment of that write, which differs from the source. The following `Mo_Form` therefore copies that one file again and leaves the rest.

A test worth adding would open the form, modify one file in the startup DATA folder, then open the form again and assert that the file's content equals the source again. That pins down the refresh guarantee the shortcut must not weaken.

@@ -2,6 +2,8 @@
  * Helpers that drive Form_Dia_Chi in tests without a user. Mo_Form, Go and Bam_Dong show the form,
  * type into a control or click a line, and each runs through Khong_Hop_Thoai, so any dialog fails
  * the test. Dong_Hop_Thoai instead closes dialogs on a timer and returns their texts.
+ * Mo_Form refreshes the DATA copy next to the test host only for files that have changed, so
+ * opening the form in many tests does not rewrite the same data every time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,33 @@
         public static Form_Dia_Chi Mo_Form()
         {
             string thuMucData = Path.Combine(Application.StartupPath, "DATA");
-            // Copies the working directory's DATA files there, overwriting existing copies, unless
-            // both paths name the same folder.
+            // Copies the working directory's DATA files there, overwriting an existing copy only
+            // when its length or last write time differs, unless both paths name the same folder.
             if (thuMucData != Path.GetFullPath("DATA"))
             {
                 Directory.CreateDirectory(thuMucData);
                 foreach (string file in Directory.GetFiles("DATA"))
-                    File.Copy(file, Path.Combine(thuMucData, Path.GetFileName(file)), true);
+                    Chep_Neu_Khac(file, Path.Combine(thuMucData, Path.GetFileName(file)));
             }
 
             var form = new Form_Dia_Chi();
             Khong_Hop_Thoai(form, form.Show);
             return form;
+        }
+
+        static void Chep_Neu_Khac(string nguon, string dich)
+        {
+            var tinNguon = new FileInfo(nguon);
+            var tinDich = new FileInfo(dich);
+            // A copy with the source's length and last write time is taken as current; one the
+            // program has written since has a newer time and is replaced.
+            if (tinDich.Exists && tinDich.Length == tinNguon.Length
+                && tinDich.LastWriteTimeUtc == tinNguon.LastWriteTimeUtc)
+                return;
+            File.Copy(nguon, dich, true);
+            // Stamps the copy with the source's time so the next check matches even where
+            // copying does not keep it.
+            File.SetLastWriteTimeUtc(dich, tinNguon.LastWriteTimeUtc);
         }
 
         public static T Tim<T>(Form form, string ten) where T : Control
